When the name entered for a new rainfall series is already taken and the user declines to replace the existing one, the first wizard page only stays where it is. The refused name remains in the box, and the user has to guess which other name is free. After a No, the page should offer the next free name, ready to accept or change: "Serie" becomes "Serie (2)", and "Serie (2)" becomes "Serie (3)". A number of more than three digits in the brackets, such as a year, counts as part of the name. Answering Yes must work as before.

The duplicate check asks s_form.ExtranSystem for a RegenreiheDO of the entered name and, if there is one, shows a Yes/No question. Its whole result is the comparison of the answer with DialogResult.Yes. A No therefore becomes false, Next returns false, and the wizard stays on the page. Nothing in that branch touches the name box, so the refused name is still there.

That leaves the user at a small dead end. The page has just found out that the name is taken, and it has the means to find out which names are not, but it passes none of that on. Someone who keeps several variants of a series has to try "Serie 2", "Serie 3" and so on, answering the same question each time a guess is taken. One careless Yes along the way agrees to replace a series that was meant to be kept.

I want the No branch to finish the job: look for a free name close to the refused one and put it in the box. The user still has to press Next, so nothing is accepted on their behalf. The alternative would be to move on with the new name straight away. That would be quicker, but it would settle a name nobody has agreed to, and the existing question shows that this page leaves such decisions to the user.

Another option is to warn while the user types. That would run a lookup on every keystroke and would need a short status text, while the text at hand, NameExistiertSchon, is formatted for a question box. Acting after the No needs no new text at all, and it only does work at the moment the user has said that they want a different name.

The form of the proposal is the name followed by a counter in brackets, starting at 2, because the existing series is in effect the first. With "Serie" taken and the answer No, the present code returns false and the box still says "Serie"; pressing Next again brings the same question. Under the new code the box says "Serie (2)" if that is free, and the next press of Next passes the duplicate check without a question.

A refused name may already end in such a counter, quite possibly because this page proposed it earlier. Appending blindly would give "Serie (2) (2)", which gets uglier with every round. So I split a trailing counter off and count on from it. For "Serie (2)" with "Serie (3)" also taken, the loop tries 3, finds it occupied, tries 4, and the box shows "Serie (4)". Today that input simply stays as "Serie (2)".

Brackets at the end of a series name are not always a counter, though. For rainfall data a year is a natural thing to put there, and turning "Station (1995)" into "Station (1996)" would suggest measurements from another year. I therefore accept only one to three digits as a counter, and "Station (1995)" leads to "Station (1995) (2)". The same limit keeps the parsed number far away from the range of int, so counting up cannot overflow from a large typed value. The one oddity is that "Serie (999)" leads to "Serie (1000)", and refusing that gives "Serie (1000) (2)", which is harmless.

The pattern also requires at least one character before the blank and the bracket, so a name that consists of nothing but a bracketed number is kept whole and gets a counter appended. The pattern uses an explicit 0 to 9 instead of the wider digit class, because int.Parse does not take digits from other scripts. Parsing and formatting both use the invariant culture, so the proposal looks the same on every machine.

The search has to apply the same test as the check itself, otherwise a proposal could be refused on the very next press. I put the lookup, including the condition that an Extran system is present, in one small method and use it in both places. Without a system no name counts as taken, so the question never appears and the search is never started, just as the duplicate check is skipped now. The loop ends because there are only finitely many series.

After setting the text I focus the box and select only the bracketed counter. Typing then replaces "(2)" with something more telling while "Serie " stays in front of it. Selecting everything would invite the user to wipe the part they chose themselves. The focus comes before the selection, so that a selection made on entering the box cannot override mine. The main form reads RegenreiheName from this page and gets whatever name stands in the box when the user moves on.

Tests should pin down the proposals: "Serie" to "Serie (2)", "Serie (2)" to "Serie (4)" when 3 is taken, and "Station (1995)" to "Station (1995) (2)". They should also confirm that Yes still moves on with the taken name unchanged, and that No still keeps the wizard on the page. One thing remains to be checked elsewhere: if the storage limits the length of a series name, a proposal a few characters longer than the entry could exceed that limit, just as a long typed name probably could today.

@@ -1,10 +1,13 @@
 /*
  * First wizard page: it takes the name of the new rainfall series, checks it and moves on to
  * PageDauer. Next runs Check first, so an empty name or a refused existing name keeps the wizard
- * on this page. Init disables the back button and puts the focus in the name box.
+ * on this page. After a refusal the name box offers the next free name. Init disables the back
+ * button and puts the focus in the name box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using PelraRo.Properties;
@@ -18,6 +21,10 @@
     {
         private Label lblName;
         private TextBox txtName;
+
+        // A name that ends in a counter, such as "Serie (2)". Longer numbers are no counters, so
+        // that a year as in "Serie (1995)" stays part of the name.
+        private static readonly Regex s_zaehlerMuster = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
 
         public ucAssistPageStart()
         {
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// A name is required; an existing series of that name is only replaced when the user
-        /// agrees.
+        /// agrees. Otherwise the next free name is put in the name box.
         /// </summary>
         protected override bool Check()
         {
@@ -78,11 +85,16 @@
             }
             // Without an Extran system the duplicate check is skipped, and any non-empty name
             // passes.
-            if (s_form.ExtranSystem != null && s_form.ExtranSystem.GetByName<RegenreiheDO>(RegenreiheName) != null)
+            if (IsNameVergeben(RegenreiheName))
             {
-                // Yes accepts a name that is already taken; No keeps the user on this page.
-                return MessageBox.Show(this, string.Format(Resource.NameExistiertSchon, RegenreiheName), string.Empty,
-                    MessageBoxButtons.YesNo) == DialogResult.Yes;
+                // Yes accepts a name that is already taken; No keeps the user on this page and
+                // offers a free name instead.
+                if (MessageBox.Show(this, string.Format(Resource.NameExistiertSchon, RegenreiheName), string.Empty,
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    ShowFreierName(RegenreiheName);
+                    return false;
+                }
             }
             return true;
         }
@@ -96,5 +108,39 @@
             ShowPage(s_form.PageDauer);
             return true;
         }
+
+        /// <summary>Without an Extran system no name counts as taken.</summary>
+        private bool IsNameVergeben(string name)
+        {
+            return s_form.ExtranSystem != null && s_form.ExtranSystem.GetByName<RegenreiheDO>(name) != null;
+        }
+
+        /// <summary>
+        /// Puts the next free name after the given one in the name box: "Serie" leads to
+        /// "Serie (2)", and "Serie (2)" leads to "Serie (3)".
+        /// </summary>
+        private void ShowFreierName(string name)
+        {
+            string stamm = name;
+            int zaehler = 1;
+            Match match = s_zaehlerMuster.Match(name);
+            if (match.Success)
+            {
+                stamm = match.Groups[1].Value;
+                zaehler = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+            string vorschlag;
+            do
+            {
+                zaehler++;
+                vorschlag = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stamm, zaehler);
+            }
+            while (IsNameVergeben(vorschlag));
+
+            txtName.Text = vorschlag;
+            txtName.Focus();
+            // Only the counter is selected, so typing replaces it and keeps the name before it.
+            txtName.Select(stamm.Length + 1, vorschlag.Length - stamm.Length - 1);
+        }
     }
 }
